When an AM input row loads with problems, the log says too little to find it. Threshold and norm records name the device but not the input number, the stored notice text or the input type. The recalc warnings print raw numbers instead of addresses. Columns that cannot be read are silently replaced with 0 or false. A missing zone is dropped without a trace. When Validate refuses a recalc input, nothing records the real reason. Save overwrites the row with no record of what changed. Every load fix, refusal and saved change should leave a log record that points to one input.

The class turns one configuration row into an editable object and back. Almost every place where something goes wrong quietly substitutes a value. The constructor reads `fireResetFlag`, `recalc`, `offPowerTime` and `timeIgnore` inside `try` blocks whose `catch (Exception)` sets 0 or false and moves on. The zone lookup sets `Zone = 0` when `zones_f` has no matching number. None of these write to the log, so a configuration that loads "fine" can have lost its zone or its recalc setting with nothing to show for it.

LoadValidate does log, but the records are thin. The threshold and norm records use the format "Устройство АМ под номером {0}. Значение порога1 {1} не соотвествует типу входа" with the device address and the numeric code. An AM has several inputs, so the record cannot say which input was reset. It also shows only the code produced by `GetCodeByNoticeString`, not the notice string stored in the row, and it does not say which type the value failed against. The two recalc warnings are worse. They pass `_amId` and `_row.address` straight into `String.Format`, while the MessageBox in the recalc branch and the threshold records use `StaticFunction.getAddressText`. The same device therefore looks different in different records. They also do not record the interval values that are about to be cleared.

Validate has a further trap. When `Recalc` is set and neither threshold decodes to `NOTICES.FIRE_1`, it returns the same "Не указана зона контроля входа …" text as the missing-zone case. The user is told about a zone when the actual problem is the thresholds. The returned text is shown by callers and I leave it unchanged, since changing it is not a logging task. A log record that states the real reason still makes the refusal explainable. Save copies every property back into `_row` and leaves no trace of which fields actually changed. That is exactly what one needs when a saved configuration behaves differently from the loaded one.

I want one shared way to identify an input in every record, so I add a private `LogPrefix()`. It keeps the existing "Устройство АМ под номером {0}" wording with `getAddressText(_amId)` and appends ", вход {1}" with `Id`. Anything that searches the log for the old device phrase still matches. I also add `TypeText()`, which looks the current `Type` up in `GetTypes()`. That list holds both `false` and `true`, so `First` cannot fail. This lets the threshold and norm records name the type the value was checked against. In the constructor, `_amId` and `Id` are assigned before any read that can fail, so the prefix is already complete when the catches run.

For the silent catches, each one now binds the exception and logs the column name, `ex.Message` and the substituted value before assigning it. The `fireResetFlag` catch keeps writing 0 back into the row as its comment says. The recalc catch still yields false, so the comment "any other value, or a failed read, gives false" stays true. On old configurations these columns are probably often empty. That means one record per input, which is the point: it shows how much of the configuration is running on defaults.

For the zone, I log only when the input is enabled (`Scheme != 0`) or the stored zone is non-zero. A disabled input with zone 0 is the normal empty case and would only add noise. An enabled input, or a real zone number that no longer exists in `zones_f`, is worth recording, because Validate will later refuse the enabled one.

In LoadValidate the three records switch to `LogPrefix()` and add the stored row string, the type text and the fact that the value was reset to 0. I keep the word "соотвествует" as it stands so existing searches still work. One subtlety: LoadValidate is public. If a caller runs it after editing properties, `_row.threshold1` may no longer match `Threshold1`. That is why the record labels the string "в конфигурации" rather than presenting it as the same value.

Take an informational input (`Type` false), number 3. Its row stores a notice string whose code is not a key of `INF_EVENTABLE_NOTICES_AMB_DOP`. Today the log gets "Устройство АМ под номером A. Значение порога1 N не соотвествует типу входа", where A is the address text and N the code. With the change it gets "Устройство АМ под номером A, вход 3. Значение порога1 N (в конфигурации "S") не соотвествует типу входа "Информационный", сброшено в 0", where S is the stored string.

The recalc warning keeps "_DRV_WARNING_ " as the first thing in the record. It also keeps the input prefix, formats `_row.address` through `getAddressText`, names the required notice via `ZBUSBase.GetNoticeStringByCode(NOTICES.FIRE_1)`, and reports both stored thresholds. It adds the two intervals that are about to be cleared. The `Log.Add` call sits before the resets, so the values logged are the loaded ones.

The no-recalc branch does the same for the intervals. Say `Recalc` is false, `offPowerTime` is 5 and `timeIgnore` is 0. Today the record reads "_DRV_WARNING_  Устройство АМ <raw address> под номером <raw id>. При отсутствии перезапроса заданы интервалы времени". With the change it names the input and says "отключение питания 5, игнорирование 0. Оба интервала сброшены в 0". The MessageBox texts in both branches stay as they are.

In Validate, each early return gets a log record just before it. The missing-zone case logs that saving was refused because an enabled input has no zone. The recalc case logs the two threshold strings now in the row and the FIRE_1 notice text, so the record tells the truth even though the returned message does not. The returned strings and the order of checks do not change.

For Save I keep the writes and their order. I compute the three notice strings and the recalc byte once, into locals, and use them both for logging and for writing. A private `LogSaveChange` reads the old value through a `Func<object>` inside a try/catch, because a typed row throws on an empty column; Save assigns every such column, so the read must not be able to abort it. Old and new values are compared as strings via `Convert.ToString`. The row's property types differ from the class's in places, for example `Zone` is `UInt16`, so comparing boxed objects could report false changes. An unreadable old value is shown as "нет значения". `isnormalclosed` is only compared when `Scheme != 0`, mirroring the write.

One edge case is worth stating. Validate already copies the thresholds into the row for recalc inputs, so a following Save logs no threshold change for them even if the user edited them. I accept that, because the comment in Validate already says it modifies the row.

No caller-visible result changes. Returns, exceptions, MessageBox texts and saved values are the same; only log records are added or enriched. A test should pin down several cases. A row with an empty `recalc` column yields `Recalc == false` plus one record naming the input. An enabled input with an unknown zone yields `Zone == 0` plus a record, while a disabled input with zone 0 yields none. Validate on a recalc input without FIRE_1 returns the unchanged zone text and logs the threshold reason. Save on an unchanged object logs nothing, and changing only `Text` logs exactly one record.

@@ -83,8 +83,9 @@
                 // into the row, so the column then holds a value.
                 _fireResetFlag = row.fireResetFlag;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fenralin.Logging.Log.Add(String.Format("{0} Не удалось прочитать флаг сброса пожаров ({1}), записано значение 0", LogPrefix(), ex.Message));
                 row.fireResetFlag = 0;
                 _fireResetFlag = 0;
             }
@@ -106,6 +107,11 @@
             }
             else
             {
+                // A disabled input with zone 0 is the normal empty case and is not logged.
+                if (Scheme != 0 || row.zone != 0)
+                {
+                    Fenralin.Logging.Log.Add(String.Format("{0} Зона {1} не найдена в списке зон, зона входа сброшена в 0", LogPrefix(), row.zone));
+                }
                 Zone = 0;
             }
             // Stored notice strings are turned into numeric codes here; LoadValidate then checks
@@ -120,8 +126,9 @@
                 // read, gives false.
                 Recalc = (row.recalc==1?1:0) == 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fenralin.Logging.Log.Add(String.Format("{0} Не удалось прочитать признак перезапроса ({1}), перезапрос отключен", LogPrefix(), ex.Message));
                 Recalc = false;
             }
 
@@ -129,8 +136,9 @@
             {
                 OffPowerLenght = row.offPowerTime;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fenralin.Logging.Log.Add(String.Format("{0} Не удалось прочитать время отключения питания ({1}), принято 0", LogPrefix(), ex.Message));
                 OffPowerLenght = 0;
             }
 
@@ -138,8 +146,9 @@
             {
                 IgnoreTime = row.timeIgnore;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fenralin.Logging.Log.Add(String.Format("{0} Не удалось прочитать время игнорирования ({1}), принято 0", LogPrefix(), ex.Message));
                 IgnoreTime = 0;
             }
 
@@ -168,7 +177,7 @@
             // values; any other Threshold1 fails this test.
             if (tresholds1.All(keypairs => keypairs.Key != Threshold1))
             {
-                Fenralin.Logging.Log.Add(String.Format("Устройство АМ под номером {0}. Значение порога1 {1} не соотвествует типу входа", StaticFunction.getAddressText(_amId), Threshold1));
+                Fenralin.Logging.Log.Add(String.Format("{0} Значение порога1 {1} (в конфигурации \"{2}\") не соотвествует типу входа \"{3}\", сброшено в 0", LogPrefix(), Threshold1, _row.threshold1, TypeText()));
                 Threshold1 = 0;
                 HaveLoadErrors = true;
             }
@@ -176,7 +185,7 @@
 
             if (tresholds2.All(keypairs => keypairs.Key != Threshold2))
             {
-                Fenralin.Logging.Log.Add(String.Format("Устройство АМ под номером {0}. Значение порога2 {1} не соотвествует типу входа", StaticFunction.getAddressText(_amId), Threshold2));
+                Fenralin.Logging.Log.Add(String.Format("{0} Значение порога2 {1} (в конфигурации \"{2}\") не соотвествует типу входа \"{3}\", сброшено в 0", LogPrefix(), Threshold2, _row.threshold2, TypeText()));
                 Threshold2 = 0;
                 HaveLoadErrors = true;
             }
@@ -185,7 +194,7 @@
 
             if (norm.All(keypairs => keypairs.Key != Norm))
             {
-                Fenralin.Logging.Log.Add(String.Format("Устройство АМ под номером {0}. Значение нормы {1} не соотвествует типу входа", StaticFunction.getAddressText(_amId), Norm));
+                Fenralin.Logging.Log.Add(String.Format("{0} Значение нормы {1} (в конфигурации \"{2}\") не соотвествует типу входа \"{3}\", сброшено в 0", LogPrefix(), Norm, _row.norm, TypeText()));
                 Norm = 0;
                 HaveLoadErrors = true;
             }
@@ -200,7 +209,7 @@
                  )
                 {
                     MessageBox.Show(Form.ActiveForm, String.Format(" Устройство АМ {1} под номером {0}. Перезапроса не может быть задан при отсутствии тзвещения порога -Внимвние", StaticFunction.getAddressText(_amId), StaticFunction.getAddressText(_row.address)), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Fenralin.Logging.Log.Add(String.Format("{2} Устройство АМ {1} под номером {0}. Перезапроса не может быть задан при отсутствии тзвещения порога заданы-{3} {4}", _amId, _row.address, "_DRV_WARNING_ ", _row.threshold1, _row.threshold2));
+                    Fenralin.Logging.Log.Add(String.Format("{0}{1} Адрес {2}. Перезапрос не может быть задан при отсутствии извещения порога \"{3}\", пороги в конфигурации: \"{4}\" и \"{5}\". Перезапрос отключен, время отключения питания {6} и время игнорирования {7} сброшены в 0", "_DRV_WARNING_ ", LogPrefix(), StaticFunction.getAddressText(_row.address), ZBUSBase.GetNoticeStringByCode(NOTICES.FIRE_1), _row.threshold1, _row.threshold2, OffPowerLenght, IgnoreTime));
                     HaveLoadErrors = true;
                     OffPowerLenght = 0;
                     IgnoreTime = 0;
@@ -214,7 +223,7 @@
                 if (OffPowerLenght != 0 || IgnoreTime!=0)
                 {
                     MessageBox.Show(Form.ActiveForm, String.Format(" Устройство АМ {1} под номером {0}. При отсутствии перезапроса заданы интервалы времени", _amId, _row.address), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Fenralin.Logging.Log.Add(String.Format("{2} Устройство АМ {1} под номером {0}. При отсутствии перезапроса заданы интервалы времени", _amId, _row.address, "_DRV_WARNING_ "));
+                    Fenralin.Logging.Log.Add(String.Format("{0}{1} Адрес {2}. При отсутствии перезапроса заданы интервалы времени: отключение питания {3}, игнорирование {4}. Оба интервала сброшены в 0", "_DRV_WARNING_ ", LogPrefix(), StaticFunction.getAddressText(_row.address), OffPowerLenght, IgnoreTime));
                     HaveLoadErrors = true;
                     OffPowerLenght = 0;
                     IgnoreTime = 0;
@@ -232,6 +241,7 @@
             {
                 if (Zone == 0)
                 {
+                    Fenralin.Logging.Log.Add(String.Format("{0} Сохранение отклонено: для включенного входа не указана зона контроля", LogPrefix()));
                     return "Не указана зона контроля входа " + Id + ".\r\nНевозможно сохранить данные.";
                 }
                 if (Recalc)
@@ -244,6 +254,8 @@
                         && ZBUSBase.GetCodeByNoticeString(_row.threshold2) != NOTICES.FIRE_1
                         )
                     {
+                        // The returned text speaks of a zone; the log record names the real reason.
+                        Fenralin.Logging.Log.Add(String.Format("{0} Сохранение отклонено: задан перезапрос, но ни один из порогов (\"{1}\", \"{2}\") не равен \"{3}\"", LogPrefix(), _row.threshold1, _row.threshold2, ZBUSBase.GetNoticeStringByCode(NOTICES.FIRE_1)));
                         return "Не указана зона контроля входа " + Id + ".\r\nНевозможно сохранить данные.";
                     }
                 }
@@ -253,10 +265,34 @@
 
         /// <summary>
         /// Copies every property into the row. With Scheme 0 only enabled is cleared and
-        /// isnormalclosed keeps its old value.
+        /// isnormalclosed keeps its old value. Before the row changes, every field whose stored
+        /// value differs from the value about to be written is logged with both values.
         /// </summary>
         public void Save()
         {
+            // Codes go back through GetNoticeStringByCode, the reverse of the
+            // GetCodeByNoticeString conversion in the constructor.
+            var threshold1 = ZBUSBase.GetNoticeStringByCode((NOTICES)Threshold1);
+            var threshold2 = ZBUSBase.GetNoticeStringByCode((NOTICES)Threshold2);
+            var norm = ZBUSBase.GetNoticeStringByCode((NOTICES)Norm);
+            var recalc = (byte) (Recalc ? 1 : 0);
+
+            LogSaveChange("тип входа", () => _row.io_typ, Type);
+            LogSaveChange("включен", () => _row.enabled, Scheme != 0);
+            if (Scheme != 0)
+            {
+                LogSaveChange("нормально замкнут", () => _row.isnormalclosed, Scheme != 1);
+            }
+            LogSaveChange("зона", () => _row.zone, Zone);
+            LogSaveChange("порог1", () => _row.threshold1, threshold1);
+            LogSaveChange("порог2", () => _row.threshold2, threshold2);
+            LogSaveChange("флаг сброса пожаров", () => _row.fireResetFlag, FireResetFlag);
+            LogSaveChange("норма", () => _row.norm, norm);
+            LogSaveChange("текст", () => _row.text, Text);
+            LogSaveChange("перезапрос", () => _row.recalc, recalc);
+            LogSaveChange("время отключения питания", () => _row.offPowerTime, OffPowerLenght);
+            LogSaveChange("время игнорирования", () => _row.timeIgnore, IgnoreTime);
+
             _row.io_typ = Type;
             if (Scheme == 0)
             {
@@ -268,16 +304,52 @@
                 _row.isnormalclosed = Scheme != 1;
             }
             _row.zone = Zone;
-            // Codes go back through GetNoticeStringByCode, the reverse of the
-            // GetCodeByNoticeString conversion in the constructor.
-            _row.threshold1 = ZBUSBase.GetNoticeStringByCode((NOTICES)Threshold1);
-            _row.threshold2 = ZBUSBase.GetNoticeStringByCode((NOTICES)Threshold2);
+            _row.threshold1 = threshold1;
+            _row.threshold2 = threshold2;
             _row.fireResetFlag = FireResetFlag;
-            _row.norm = ZBUSBase.GetNoticeStringByCode((NOTICES)Norm);
+            _row.norm = norm;
             _row.text = Text;
-            _row.recalc = (byte) (Recalc ? 1 : 0);
+            _row.recalc = recalc;
             _row.offPowerTime = OffPowerLenght;
             _row.timeIgnore = IgnoreTime;
+        }
+
+        /// <summary>
+        /// Logs one field whose stored value differs from the value Save is about to write. Values
+        /// are compared as text, and a stored value that cannot be read is shown as missing.
+        /// </summary>
+        private void LogSaveChange(string field, Func<object> readOld, object newValue)
+        {
+            string oldText;
+            try
+            {
+                oldText = Convert.ToString(readOld());
+            }
+            catch (Exception)
+            {
+                oldText = null;
+            }
+            var newText = Convert.ToString(newValue);
+            if (oldText != newText)
+            {
+                Fenralin.Logging.Log.Add(String.Format("{0} Сохранение: поле \"{1}\" изменено с \"{2}\" на \"{3}\"", LogPrefix(), field, oldText ?? "нет значения", newText));
+            }
+        }
+
+        /// <summary>
+        /// Common start of every log record of this input: the AM address and the input number.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return String.Format("Устройство АМ под номером {0}, вход {1}.", StaticFunction.getAddressText(_amId), Id);
+        }
+
+        /// <summary>
+        /// The display text of the current Type, taken from GetTypes.
+        /// </summary>
+        private string TypeText()
+        {
+            return GetTypes().First(t => t.Key == Type).Value;
         }
 
         /// <summary>
